The arena opponent card can show the wrong guardian force. When an opponent's guardian force has no config row, the card still makes the guardian widget visible but draws nothing on it. The player then sees whatever the widget held before, such as the previous opponent's portrait. This happens both for a ranking entry and for a battle log. The widget should be visible only when the current opponent's guardian force can actually be drawn, and hidden otherwise. Opponents with a known guardian force, or with none, should look as they do today. Players choose whom to fight from this card, so it must not mislead.

The guardian widget has two owners at the moment. The callers decide whether curDefendGF is visible, and updateDefendGuardianForce decides whether anything gets drawn on it. The callers decide only on whether a summon exists, while the drawing method also needs a config row from getGFBaseInfo. When the summon exists but the row does not, the two disagree: the widget has already been switched on, and the method returns without touching it.

The ranking path shows this plainly. If unitData.defend.summon is not null, it calls SetActive(true) on curDefendGF and then updateDefendGuardianForce. The log path does the same inside its loop and then sets hasGf to true, so the check after the loop does not hide the widget either. The method's own summary even states that a missing config row leaves the widget as it was. That would be harmless if the widget were hidden at that point, but both callers have just made it visible.

Take a card filled twice. The first opponent has summon_id 7, and assume it has a config row; the second has summon_id 99, and assume it has none. Under the present lines the first fill shows the widget and loads the portrait for 7. The second fill shows the widget again, gets null for 99 and returns, so the portrait for 7 now sits on the second opponent's card. Under the new lines the first fill gives the same result, and the second hides the widget. If 7 comes up a third time, the widget is switched back on and drawn again.

Reuse of one card is realistic. The arena history list keeps a detail panel in a field and fills it from the selected log, so several logs can probably pass through the same widget. A newly created card is not safe either: with an unknown summon_id the widget is made visible with whatever its prefab holds, which is no truer than a leftover portrait.

I want the visibility decision to sit where all the facts are known, and that is updateDefendGuardianForce. It already looks up the row and already knows whether it can go on. So it looks the row up only for a non-null summon, hides the widget and returns if there is no row, and otherwise switches the widget on before loading the portrait. A null summon and a missing row end in the same branch, because both mean that there is nothing to draw.

The smaller alternative is to put a SetActive(false) in front of the early return and leave the callers alone. That would cure the symptom, but the widget would be switched on by a caller and off again by the method, and the log path would still set hasGf to true for a guardian force that is not on screen. Having the method return a bool is another option, but then both callers would need to act on it in the same way. Giving the method the whole decision makes the callers shorter and leaves no second rule to fall out of step.

For the ranking entry this reduces the tail of the overload to one call with unitData.defend.summon, null or not. A null summon hides the widget exactly as the else branch does today. The comment there has to change too, because passing null on purpose looks like an oversight unless the reason is given.

The log path needs slightly more care, since it finds the guardian force while walking the lineup. Calling the method only when the summon slot turns up would leave a lineup without one untouched, and an old guardian force would stay visible. So I replace the hasGf flag with a Summon reference that starts as null, is set when the slot is met, and is handed over once after the loop. A lineup without a guardian force passes null and gets a hidden widget, as it does now. The drawing moves from inside the loop to after it, which makes no difference to a lineup that is processed normally.

Switching the widget on stays ahead of Util.loadHeroHeadPic, as it is today, in case the loading depends on an active object. I leave the head picture lookup alone: whether getMobHeadPicInfo can return null for a valid guardian force row, and what the loader does then, still has to be checked and is a separate question. The signatures of both SetJJCData overloads stay as they are, so callers have nothing to adapt. What they can notice is the hidden widget for a guardian force without a config row.

A test should fill one card twice, first with a known summon and then with an unknown summon_id, and assert that curDefendGF.gameObject is inactive after the second fill. It should do this through the ranking entry and through the log. Two more cases are worth pinning: a known summon after an unknown one makes the widget active again, and a lineup with no summon leaves it inactive. The summary of updateDefendGuardianForce must also be corrected, since its claim that the widget is left as it was stops being true.

@@ -132,18 +132,9 @@
         // RefreshUI reads m_jjcData, so that field must be assigned before this call.
         RefreshUI();
 
-        // With no summon the guardian widget is hidden, so one left from an earlier opponent does
-        // not linger.
-        if (unitData.defend.summon != null )
-        {
-            curDefendGF.gameObject.SetActive(true);
-            updateDefendGuardianForce(unitData.defend.summon);
-        }
-        else
-        {
-            curDefendGF.gameObject.SetActive(false);
-        }
-
+        // Called with a null summon as well: that hides the guardian widget, so one left from an
+        // earlier opponent does not linger.
+        updateDefendGuardianForce(unitData.defend.summon);
     }
 
     /// <summary>
@@ -270,9 +261,9 @@
 
 
         List<int> slotLst = new List<int>();
-        // Records whether the lineup had a guardian force, so that after the loop the widget can
-        // be hidden when none was found.
-        bool hasGf = false;
+        // The guardian force of the lineup. It stays null when none is found, and the call after
+        // the loop then hides the widget.
+        Summon defendSummon = null;
 
         foreach (BattlerAppearance battlerApp in heroDataLst)
         {
@@ -283,9 +274,7 @@
                 summon.star = battlerApp.star;
                 summon.level = battlerApp.lv;
                 summon.ipv = battlerApp.qua;
-                curDefendGF.gameObject.SetActive(true);
-                updateDefendGuardianForce(summon);
-                hasGf = true;
+                defendSummon = summon;
             }
             else
             {
@@ -308,29 +297,30 @@
             }
         }
 
-        if (hasGf == false)
+        updateDefendGuardianForce(defendSummon);
+    }
+
+    /// <summary>
+    /// Shows and draws the guardian force, or hides its widget when there is nothing to draw. The
+    /// config row for summon_id gives a head picture id, and that image is loaded into texIcon. A
+    /// null summon or a missing config row hides the widget, so that it never keeps the portrait
+    /// of an earlier opponent. Callers leave the visibility of curDefendGF to this method.
+    /// </summary>
+    void updateDefendGuardianForce(Summon summon)
+    {
+        GuardianForceConf.GFBaseInfo gfBaseInfo = null;
+        if (summon != null)
+        {
+            gfBaseInfo = ConfMan.ins.GuardianForceConf.getGFBaseInfo(summon.summon_id);
+        }
+
+        if (gfBaseInfo == null)
         {
             curDefendGF.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Draws the guardian force: the config row for summon_id gives a head picture id, and that
-    /// image is loaded into texIcon. A null summon or a missing config row returns early and leaves
-    /// the widget as it was.
-    /// </summary>
-    void updateDefendGuardianForce(Summon summon)
-    {
-        if (summon == null)
-        {
             return;
         }
-        GuardianForceConf.GFBaseInfo gfBaseInfo = ConfMan.ins.GuardianForceConf.getGFBaseInfo(summon.summon_id);
-
-        if (gfBaseInfo == null)
-        {
-            return;
-        }
+
+        curDefendGF.gameObject.SetActive(true);
         MobConf.MobHeadPicInfo mobHeadPicInfo = ConfMan.ins.MobConf.getMobHeadPicInfo(gfBaseInfo.guardianForceInfo.headPicId);
         Util.loadHeroHeadPic(mobHeadPicInfo,curDefendGF.texIcon);
 
